The revision window can only show the history of the one file named on the command line. To look at another file, you have to start the program again. Reading the command line is also fragile. A path passed in quotes, which paths with spaces need, is lost. An unquoted executable path throws. After such a failure the wait picture stays over the whole window and hides the message and the links.

The window should let you drop a single file on it, or choose one through an "Open.." link. Each new lookup should replace the shown history.

When no file is named, the window should say "Drop a file here or click Open.." rather than claiming no revisions exist. The path taken from the command line should be trimmed, and a quoted path should be accepted.

Today MainForm_Load does everything in one pass. It shows and repaints the form, logs the file types, and splits Environment.CommandLine on quote characters. It then takes element 2 as the file, sets the title, builds a GDSFileRevision and fills RevisionList from its Revisions. Nothing else in the form can start a lookup. Once the window is up, the only way to see another file's history is to close it and launch the program again with a different argument.

The command-line step has problems of its own. For "C:\app\GDSFileRevisionHistory.exe" C:\docs\a.txt the split gives " C:\docs\a.txt". That leading space goes straight into gdsRev.File. Now take a quoted argument, "C:\app\GDSFileRevisionHistory.exe" "C:\my docs\a.txt". The split gives "", the executable path, " ", "C:\my docs\a.txt" and "". So element 2 is a single space, the title becomes " ", and the lookup runs on a blank name. An executable path without quotes gives a one-element array, and indexing element 2 throws.

That exception lands in the catch, which shows InfoLabel and hides the count and the group. It never hides WaitPic, though. WaitPic is only made invisible after gdsRev.File is assigned, and it is the first control added to the form, so it sits in front of everything else. After any early failure the user keeps looking at the wait picture, with "No Previous Revision Found" and the Settings and Help links hidden behind it. The message the catch is meant to show is never seen.

I want every lookup to go through one method, ShowHistory(string file). It first resets the form to a clean state. It clears RevisionList, blanks InfoRevisionNum and makes it visible again, shows groupBox1, and puts InfoLabel back to "No Previous Revision Found" hidden. Then it shows WaitPic and repaints. After that it runs the same lookup and branches the old Load did. Those branches are unchanged in order: File is still assigned before Revisions is read, and WaitPic is still hidden between the two. The catch now also hides WaitPic, so a failed lookup leaves a readable message and reachable links.

The reset matters because ShowHistory can now run more than once. A second file's result must not be appended to the first list. Also, a previous "no history" outcome has hidden the group and count, and those must come back.

Three callers feed ShowHistory. MainForm_Load keeps its Show, Refresh and LogFileTypes calls, then asks a new CommandLineFile helper for the path. The second caller is a drop on the form: AllowDrop is set, and DragEnter and DragDrop are wired to the form. The third is a new "Open.." LinkLabel that shows an OpenFileDialog. The row at y 208 already holds Settings at x 72 and Help at x 128. That leaves room at x 8 for a 56-pixel link of the same height, with TabIndex 7 after Settings' 6. The new link gets a tooltip in the same style as the list and the wait picture.

CommandLineFile keeps the split-on-quotes approach instead of switching to Environment.GetCommandLineArgs. The existing approach takes everything after the quoted executable as one string. That means an unquoted path with spaces, such as C:\my docs\a.txt, arrives whole today. Argument splitting would cut it at the space and break something that currently works. So the helper trims element 2, and when that is empty and a fourth element exists, it uses element 3, which is where a quoted path ends up. It returns null when the array has fewer than three elements or the result is empty.

Here is how the examples come out. For "C:\app\GDSFileRevisionHistory.exe" C:\docs\a.txt the file becomes "C:\docs\a.txt" without the space, and the title is still "a.txt". For the quoted "C:\my docs\a.txt" case the file becomes "C:\my docs\a.txt" and the title "a.txt", instead of a blank title and a blank lookup.

When CommandLineFile gives null, the form should not claim a history is missing, because there is no file to have one. A small ShowNoFile hides WaitPic and hides the count and group, as the no-history branch does. It shows InfoLabel with "Drop a file here or click Open..". This is a visible change. A bare start and an unquoted executable path used to end with the wait picture stuck over the form, or in principle with "No Previous Revision Found". Now they end with that prompt. Because ShowNoFile changes InfoLabel's text, ShowHistory sets it back from a constant holding the designer's wording. A later "no history" result therefore still reads "No Previous Revision Found".

The drop path needs care. DragEnter accepts a drop only when the data holds exactly one file path and that path exists as a file. Folders and multi-file drops get DragDropEffects.None, which makes the cursor itself tell the user what is accepted. DragDrop repeats the same check through the shared DroppedFile helper.

The lookup itself blocks, and doing it inside DragDrop would hold up the program the file was dragged from until it finished. DragDrop therefore activates the window and queues ShowHistory with BeginInvoke, so the drop completes first. The project's style is .NET 1.x, so there is no generic Action delegate to lean on, and I declare a small ShowHistoryHandler delegate for the call.

I considered moving the whole lookup to a worker thread so the window stays responsive. The form already relies on Show and Refresh to keep the wait picture up while the UI thread blocks. Nothing suggests GDSFileRevision is safe to use off the UI thread, so I keep the synchronous model and only defer the drop case.

The Open link calls ShowDialog with the form as owner and runs ShowHistory only on OK. The dialog is not part of the components container, so Dispose disposes it explicitly next to components.

Clearing RevisionList while an item is selected clears the selection and raises SelectedIndexChanged. The handler casts SelectedItem, which is now null, then calls fr.Link, and that throws. Before, the list was filled once and never cleared, so this was easy to overlook. Now every second lookup after a click would hit it, so the handler returns early on a null item. I am fixing the comment there as well, since the list is now cleared routinely. Opening a browser on every selection change, keyboard moves included, is left as it is.

The header comment and the class summary both describe a single lookup driven from MainForm_Load, and that becomes false. I am rewording them to say that drops and the Open link also start a lookup, and that all of them go through ShowHistory.

For tests, CommandLineFile deserves cases for several command lines. A quoted executable with no argument and with only a trailing space should give null. A plain argument should be trimmed. A quoted argument should come from element 3, an unquoted executable should give null, and an unquoted path with spaces should stay whole. On the form side, the checks are these. A failed lookup must leave WaitPic hidden. A second lookup must not keep the first list's items or a hidden group. Dropping two files or a folder must be refused. Clearing a list with a selected revision must not start a process.

@@ -1,8 +1,9 @@
 /*
- * Shows the revision history of the file named on the command line. At load, the form reads the
- * path after the quoted executable name, hands it to GDSFileRevision, and lists the returned
- * revisions. Picking a revision opens its link. Two links start the setup program or the help
- * page. A wait picture covers the whole client area until the lookup returns, and a registry dump
+ * Shows the revision history of a file. At load, the form reads the path after the quoted
+ * executable name, hands it to GDSFileRevision, and lists the returned revisions. Another file can
+ * be dropped on the form or chosen through the Open link, and its history then replaces the one
+ * shown. Picking a revision opens its link. Two links start the setup program or the help
+ * page. A wait picture covers the whole client area during each lookup, and a registry dump
  * of extension bindings is logged first when LogLevel is above zero.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace GDSFileRevisionHistory
 {
 	/// <summary>
-	/// Every child control is created and laid out in InitializeComponent, and the form drives one
-	/// lookup from MainForm_Load.
+	/// Every child control is created and laid out in InitializeComponent. Every lookup, whether
+	/// from MainForm_Load, a dropped file or the Open link, goes through ShowHistory.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -29,6 +30,18 @@
 		private System.Windows.Forms.LinkLabel HelpLabel;
 		private System.Windows.Forms.PictureBox WaitPic;
 		private System.Windows.Forms.LinkLabel SettingsLabel;
+		private System.Windows.Forms.LinkLabel OpenLabel;
+		private System.Windows.Forms.OpenFileDialog openFileDialog;
+
+		/// <summary>
+		/// Same wording as the designer text of InfoLabel, restored before every lookup.
+		/// </summary>
+		private const string NoRevisionText = "No Previous Revision Found";
+
+		/// <summary>
+		/// Used to queue a lookup after a drop has completed.
+		/// </summary>
+		private delegate void ShowHistoryHandler(string file);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +65,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(openFileDialog != null)
+				{
+					openFileDialog.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -75,6 +92,8 @@
 			this.WaitPic = new System.Windows.Forms.PictureBox();
 			this.HelpLabel = new System.Windows.Forms.LinkLabel();
 			this.SettingsLabel = new System.Windows.Forms.LinkLabel();
+			this.OpenLabel = new System.Windows.Forms.LinkLabel();
+			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
 			// RevisionList
@@ -151,8 +170,24 @@
 			this.SettingsLabel.Text = "Settings..";
 			this.SettingsLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SettingsLabel_LinkClicked);
 			// 
+			// OpenLabel
+			// 
+			this.OpenLabel.Location = new System.Drawing.Point(8, 208);
+			this.OpenLabel.Name = "OpenLabel";
+			this.OpenLabel.Size = new System.Drawing.Size(56, 16);
+			this.OpenLabel.TabIndex = 7;
+			this.OpenLabel.TabStop = true;
+			this.OpenLabel.Text = "Open..";
+			this.toolTip.SetToolTip(this.OpenLabel, "Choose a file to show its revisions");
+			this.OpenLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OpenLabel_LinkClicked);
+			// 
+			// openFileDialog
+			// 
+			this.openFileDialog.Title = "Choose a file";
+			// 
 			// MainForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(162, 224);
 			this.Controls.Add(this.WaitPic);
@@ -162,6 +197,7 @@
 			this.Controls.Add(this.RevisionList);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.SettingsLabel);
+			this.Controls.Add(this.OpenLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -169,6 +205,8 @@
 			this.Name = "MainForm";
 			this.Text = "Revision History";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			this.ResumeLayout(false);
 
 		}
@@ -191,14 +229,76 @@
 			Refresh();
 
 			LogFileTypes();
+			string file = CommandLineFile();
+			if (file == null)
+			{
+				// Nothing usable was named on the command line, so the form waits for a dropped
+				// or chosen file instead of reporting a missing history.
+				ShowNoFile();
+				return;
+			}
+			ShowHistory(file);
+		}
+
+		/// <summary>
+		/// Returns the file named after the quoted executable path, or null when there is none.
+		/// </summary>
+		private string CommandLineFile()
+		{
+			// Splits on quotes, so index 2 is the text after a quoted executable path. For a
+			// command line such as "C:\app\GDSFileRevisionHistory.exe" C:\docs\a.txt, the split
+			// gives " C:\docs\a.txt" and the leading space is trimmed. When the file itself is
+			// quoted, index 2 holds only the space between the two quoted parts and the path is
+			// at index 3. An unquoted executable path gives fewer than three parts.
+			string[] parts = Environment.CommandLine.Split(@"""".ToCharArray());
+			string file = null;
+			if (parts.Length > 2)
+			{
+				file = parts[2].Trim();
+				if (file.Length == 0 && parts.Length > 3)
+				{
+					file = parts[3].Trim();
+				}
+			}
+			if (file == null || file.Length == 0)
+			{
+				return null;
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Asks for a file to be dropped or chosen, in place of the revision count and group.
+		/// </summary>
+		private void ShowNoFile()
+		{
+			WaitPic.Visible = false;
+			InfoLabel.Text = "Drop a file here or click Open..";
+			InfoLabel.Visible = true;
+			InfoRevisionNum.Visible = false;
+			groupBox1.Visible = false;
+		}
+
+		/// <summary>
+		/// Looks up the history of one file and shows it, replacing whatever the form showed
+		/// before.
+		/// </summary>
+		private void ShowHistory(string file)
+		{
+			// The previous result is cleared and the wait picture covers the client area again,
+			// so every lookup starts from the same state as the first one.
+			RevisionList.Items.Clear();
+			InfoRevisionNum.Text = "";
+			InfoRevisionNum.Visible = true;
+			groupBox1.Visible = true;
+			InfoLabel.Text = NoRevisionText;
+			InfoLabel.Visible = false;
+			WaitPic.Visible = true;
+			Refresh();
+
 			try 
 			{
-				// Splits on quotes, so index 2 is the text after a quoted executable path; an
-				// unquoted command line throws and lands in the catch.
-				string file = Environment.CommandLine.Split(@"""".ToCharArray())[2];
-				// For a command line such as "C:\app\GDSFileRevisionHistory.exe" C:\docs\a.txt,
-				// the split gives " C:\docs\a.txt" with a leading space, and the title becomes
-				// "a.txt".
+				// For C:\docs\a.txt the title becomes "a.txt".
 				this.Text = Path.GetFileName(file);
 
 				GDSFileRevision gdsRev = new GDSFileRevision();
@@ -236,6 +336,9 @@
 			catch (Exception ex)
 			{
 				Log.LogInfoH("Major Problem " + ex.Message);
+				// The wait picture is hidden here too, otherwise it would stay on top of the
+				// message and the links after a failed lookup.
+				WaitPic.Visible = false;
 				InfoLabel.Visible = true;
 				InfoRevisionNum.Visible =false;
 				groupBox1.Visible = false;
@@ -244,9 +347,13 @@
 
 		private void RevisionList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedItem becomes null when the selection is cleared, and any change, including
-			// keyboard moves, opens a browser.
+			// SelectedItem becomes null when the list is cleared before a new lookup, and that
+			// opens nothing; any other change, including keyboard moves, opens a browser.
 			GDSFileRevision.FileRevision fr = (GDSFileRevision.FileRevision) RevisionList.SelectedItem;
+			if (fr == null)
+			{
+				return;
+			}
 			Process.Start(fr.Link); 
 		}
 
@@ -270,6 +377,57 @@
 				Process.Start(Resource.HelpLink);
 		}
 
+		private void OpenLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				ShowHistory(openFileDialog.FileName);
+			}
+		}
+
+		private void MainForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing file is accepted; folders and several files at once are
+			// refused, which the cursor shows before the drop.
+			if (DroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void MainForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = DroppedFile(e.Data);
+			if (file != null)
+			{
+				Activate();
+				// The lookup blocks, so it runs after the drop returns and the program the file
+				// was dragged from is not held up while it runs.
+				BeginInvoke(new ShowHistoryHandler(ShowHistory), new object[] { file });
+			}
+		}
+
+		/// <summary>
+		/// Returns the single file carried by a drop, or null when the drop holds anything else.
+		/// </summary>
+		private string DroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = (string[]) data.GetData(DataFormats.FileDrop);
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
 		private void LogFileTypes()
 		{
 			// =================================
